The `schreiben` job assumes that the client's year already holds cases. In a year without any, `MAX(LfdNr)` yields NULL, and the conversion for the pool's `MinTop` fails before anything is written.

The job should work on an empty year: it should report that there are no cases and start the numbers above 0. A number drawn at or below the highest existing one should stop the job with a clear message instead of a key violation in the bulk copy. If the new cases cannot be read back, the change and marking steps should say so rather than run on nothing.

Today `Schreiben` reads the highest `LfdNr` of the client's year with `ExecuteScalar` and prints the raw object. Then it passes `Convert.ToInt32(hoechste, CultureInfo.InvariantCulture) + 1` as `MinTop` to the stored procedure that stocks up the number pool. The SQL is `SELECT MAX(LfdNr) ... WHERE MdtId = @MdtId AND WJ = @WJ`. On a year without rows, that aggregate returns NULL, which a scalar call probably hands back as `DBNull.Value`. `Convert.ToInt32` on `DBNull.Value` throws `InvalidCastException`, so the whole job dies on exactly the case where it should be simplest: a fresh year. If the service returns `null` instead, `Convert.ToInt32(null)` yields 0 and the job goes on, but the printout shows an empty value. The outcome therefore depends on a detail of the service that the job should not rely on.

I want one explicit notion of "no cases": `hoechste` is either `null` or `DBNull`. In that case the highest number counts as 0, and the printout says "keine Fälle" instead of an empty field. Otherwise the value is converted as today. A local `oberste` then feeds `MinTop`, so the conversion happens once and the empty case never reaches `Convert`. I considered catching the `InvalidCastException`, but an exception for an expected, ordinary state is the wrong tool. A `COALESCE` in the SQL would also hide the difference between "no cases" and "highest is 0" in the printout.

Two examples. For a year whose highest `LfdNr` is 17, the present lines print "17" and pass `MinTop` 18. The new lines print "17" and pass 18 too, so nothing changes there. For an empty year, the present lines throw (with `DBNull`) before the pool is touched. The new lines print "ExecuteScalar MAX(LfdNr): keine Fälle" and pass `MinTop` 1, so the first drawn number is at least 1.

The comment above the stored procedure call says the pool starts above the highest number. That is the assumption the two inserts rest on: `Fall(nummer, ...)` and `Fall(nummer + 1, ...)` must not collide with existing rows. If `CreateIdentifierAsync` still hands out a number at or below `oberste`, the bulk copy would fail on a duplicate key somewhere inside the insert, far from the cause. Because `oberste` is now an int at hand, I can check `nummer <= oberste` right after the draw. In that case I throw an `InvalidOperationException` that names both numbers. This is the only new exception. It fires only in a state where the job would already fail later, and more obscurely. I also extend the comment so it states the empty-year start above 0.

The next weak spot is the read-back of the new cases. `neue` selects `LfdNr` from `nummer` upward. `geaendert` is then changed and written with `WriteList`, and `markiert` is read again for the bulk update. If the inserts left nothing readable (for instance because the insert results were 0), `WriteList` runs on an empty list and the "danach" line prints nothing. The transaction block then calls `UpdateDataBulk` with an empty table and a `Nummern` string of ",,". That is at best meaningless and at worst a call whose behaviour on zero rows is not defined by anything in this job. I make both steps say plainly that there is nothing to do. When `geaendert.Count` is 0, the job prints that no new cases from `nummer` on were found and skips `WriteList` and its "danach" line. When `markiert.Count` is 0, it prints that there are no rows to mark and skips the real `UpdateDataBulk`. I use the lists' `Count`, which the job already uses on `ITmVerwaltungList`, rather than `DataContainer.Rows.Count`. That way I do not rely on how the container mirrors the list.

I keep the attempt with a row callback as it is. It shows that the callback variant is refused, and that refusal probably does not depend on how many rows the table holds. The transaction itself, its number output and the `Commit` also stay as they are. The transaction number lines therefore still appear in every case, and the trailing "danach" line after the commit simply prints nothing when there are no new cases.

I deliberately do not return early from `Schreiben` when the read-back is empty. The later parts (the transaction numbers, the consistent transaction number and the data access information) do not depend on the new cases. A caller that runs the job on a broken year should still see them.

Other callers share helpers from this partial class: `Aktuelle` in the asynchronous job and `Fall` in the cache job. Neither helper changes, and `Nummern(DataRow[])` keeps its signature and result. The other `Nummern` overload, which takes a list, lives in another part of the class and is untouched. The only visible differences are on the console: "keine Fälle" for an empty year, the new skip messages, and the new exception when a drawn number is not above the highest one. I update the method's summary to name these behaviours, so the comment stays true.

A test should pin down four things. An empty client year runs through and passes `MinTop` 1. A year with cases keeps printing its maximum and passing maximum plus one. A pool that hands out a number at or below the maximum stops with `InvalidOperationException` before any insert. When the new cases cannot be read back, `WriteList` and the real `UpdateDataBulk` are not called, while the transaction numbers are still reported.

@@ -21,7 +21,9 @@
         /// Counts and reads the cases (all, one by one, as an enumerable, by a stored procedure, an aggregate), draws two
         /// new numbers, inserts two cases by bulk copy (as a smart list and as an enumerable), changes them as a new
         /// version (WriteList) and marks them in one bulk update in a transaction of its own; then the transaction numbers
-        /// and the data access information. A bulk update with a row callback is refused.
+        /// and the data access information. A bulk update with a row callback is refused. A year without cases starts the
+        /// numbers above 0; a drawn number not above the highest one stops the job, and new cases that cannot be read
+        /// back skip the change and the bulk update.
         /// </summary>
         private void Schreiben(Context context)
         {
@@ -40,13 +42,21 @@
             Console.WriteLine("ReadStP p_tm_Verwaltung_Aktuell({0}): {1} Fälle, Parameter {2}", string.Join(", ", stp.Select(f => f.LfdNr)), stp.Count,
                 string.Join(", ", this.DataAccess.GetSTPParamsInfo(db, "TORDEREL.p_tm_Verwaltung_Aktuell")));
             object hoechste = this.DataAccess.ExecuteScalar(context, "SELECT MAX(LfdNr) FROM TORDEREL.u_tm_Verwaltung WHERE MdtId = @MdtId AND WJ = @WJ", "@MdtId", context.MdtId, "@WJ", context.WjBegin);
-            Console.WriteLine("ExecuteScalar MAX(LfdNr): {0}", hoechste);
+            bool leer = hoechste == null || hoechste is DBNull;
+            Console.WriteLine("ExecuteScalar MAX(LfdNr): {0}", leer ? "keine Fälle" : hoechste);
+            int oberste = leer ? 0 : Convert.ToInt32(hoechste, CultureInfo.InvariantCulture);
 
-            // The number pool starts above the highest number, as the Telemodul raises it before it draws one.
+            // The number pool starts above the highest number (above 0 in a year without cases), as the Telemodul raises
+            // it before it draws one.
             this.DataAccess.ExecuteStoredProcedure(db, "TORDEREL.p_p_dzs_SeqNum_StockUp", "MdtId", context.MdtId, "WJ", context.WjBegin, "Pool", "IRW_Data",
-                "SubPool", typeof(TmVerwaltungList).Name, "MinTop", Convert.ToInt32(hoechste, CultureInfo.InvariantCulture) + 1);
+                "SubPool", typeof(TmVerwaltungList).Name, "MinTop", oberste + 1);
             int nummer = this.DataAccess.CreateIdentifierAsync<TmVerwaltungList>(db, context.MdtId, context.WjBegin, 2, CancellationToken.None).Result;
             Console.WriteLine("CreateIdentifierAsync (2 Nummern): {0}", nummer);
+            if (nummer <= oberste)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "CreateIdentifierAsync lieferte {0}, die höchste vorhandene Nummer ist aber {1}.", nummer, oberste));
+            }
 
             var neu = new TmVerwaltungSmartList();
             neu.Add(Fall(nummer, 42.10m));
@@ -61,8 +71,15 @@
                 fall.Betrag += 100m;
             }
 
-            Console.WriteLine("WriteList (Betrag + 100): {0}", this.DataAccess.WriteList(context, new List<IExtendedMappedDataObjectList> { geaendert }, null).Value);
-            Console.WriteLine("  danach: {0}", string.Join("; ", this.DataAccess.Read<ITmVerwaltungList>(context, neue).Select(Beschreibe)));
+            if (geaendert.Count == 0)
+            {
+                Console.WriteLine("WriteList: keine neuen Fälle ab LfdNr {0} gefunden, nichts zu ändern", nummer);
+            }
+            else
+            {
+                Console.WriteLine("WriteList (Betrag + 100): {0}", this.DataAccess.WriteList(context, new List<IExtendedMappedDataObjectList> { geaendert }, null).Value);
+                Console.WriteLine("  danach: {0}", string.Join("; ", this.DataAccess.Read<ITmVerwaltungList>(context, neue).Select(Beschreibe)));
+            }
 
             var sql = this.Services.Get<ISqlDataAccessService>();
             ITmVerwaltungList markiert = this.DataAccess.Read<ITmVerwaltungList>(context, neue);
@@ -75,7 +92,15 @@
             {
                 Console.WriteLine("Transaktion {0}: GetTransactionNumber {1}", ta.TransactionNumber, this.DataAccess.GetTransactionNumber(InTransaktion(context, ta)));
                 DataTable zeilen = markiert.DataContainer;
-                Console.WriteLine("UpdateDataBulk: {0}", sql.UpdateDataBulk(ta, zeilen, null, this.Sammelaenderung(context), null, Nummern, null));
+                if (markiert.Count == 0)
+                {
+                    Console.WriteLine("UpdateDataBulk: keine Zeilen zu markieren");
+                }
+                else
+                {
+                    Console.WriteLine("UpdateDataBulk: {0}", sql.UpdateDataBulk(ta, zeilen, null, this.Sammelaenderung(context), null, Nummern, null));
+                }
+
                 try
                 {
                     sql.UpdateDataBulk(ta, zeilen, null, this.Sammelaenderung(context), null, Nummern, p => { });
